Several tests here can pass or fail because of what an earlier test left behind. If the offline part of the centre news test fails, network access stays off for every later test. If sign-in fails in the shared sign-in helper, the started app and its server are never shut down. The browser check in the documents test can pass on a link that another test opened earlier. The rotation check never confirms the viewer started in portrait. Each test should only pass on its own actions and should leave no process-wide state behind.

The tests in this class share one process. Some of the state they touch is global rather than owned by the AppSession each test creates. Connectivity.SetNetworkAccess, DeviceDisplay.MainDisplayInfo.Orientation and Browser.Opened are static. The session from AppSession.StartAsync is only disposed by the caller's await using, and that happens only once SignedInAsync has returned it. I see four places where a test either leaks state or relies on state being clean.

The clearest is the offline step of the centre news test. It calls SetNetworkAccess(NetworkAccess.None), then taps Centre News, waits for the disabled button and asserts five items. Only after that does it switch access back to Internet. If the disabled button never appears, or the item count is not five, the assertion throws and the restoring call never runs. Every test that runs afterwards in the same process probably starts offline and fails for a reason that has nothing to do with it. The fix is to put the offline checks in a try and restore Internet in a finally. The final wait for the enabled button stays after the finally, in the same order as before, so the check that restoring access re-enables the button without leaving the page keeps its meaning.

SignedInAsync has a similar leak in a different form. It starts the session and then does several things that can throw. First throws when no user has the email. SignIn can fail. WaitFor("Events") fails if home is never reached, for example when a consent the loop missed leaves the app on the consent screen. In all of these cases the exception escapes before the caller has the session, so the caller's await using never sees it, and the server and app keep running. I want the body wrapped so that any exception disposes the session with await app.DisposeAsync() and is then rethrown. Awaiting inside a catch is legal in this language version. The DisposeAsync call is the one that await using already relies on. A successful sign-in still returns the same session, so callers see no difference.

I considered a using block inside the helper instead of catch-and-rethrow, but that would dispose the session on success too, which is wrong because the caller owns it from then on. Catching everything is deliberate. The point is cleanup, not handling, and the original exception still reaches the test unchanged.

The documents test polls Until(() => Browser.Opened.Contains(portal URL)). Browser.Opened is probably a process-wide record of every opened URL. If any earlier test opened the safety portal, Contains is already true on the first poll. Until then returns at once, and the test passes even if tapping Centre safety portal did nothing or sent the link to the viewer. For example, with one earlier entry for that URL, the present condition is true before the tap matters at all. If I first count the entries for that URL (one in this example), the new condition waits for a second entry, which only this tap can add. With no earlier entry the count before is zero and the condition needs one entry, the same as today. I keep the URL in a local constant so the count and the poll cannot drift apart. Counting with LINQ's Count works on whatever collection Opened is, because Contains on it already compiles.

The reports test asserts landscape straight after tapping Rotate and portrait after going back. If the display were already landscape when the viewer opened, the first assertion would pass without Rotate doing anything. Asserting portrait before the tap pins the starting point. Landscape afterwards then has to come from Rotate, and the portrait check after Back has to come from leaving the viewer. This adds a check and loosens none. I don't add a finally that forces portrait back, because the only way the file knows to restore orientation is going back through the app. Forcing it some other way would mean calling an API the tests don't use.

Other uses of SignedInAsync are unaffected. They pass the same arguments and get the same session when sign-in succeeds. On failure they still see the same exception. The only difference is that the session is closed first.

The header comment describes how the class treats shared state. I extend it so a reader knows that network access is always restored and that a failed sign-in disposes its session. The comment in the centre news test about reopening offline also gets a clause on why the restore sits in a finally. The documents comment now explains the count, because Browser.Opened also holds URLs from earlier tests, which the old wording did not mention.

What pins this down afterwards is behaviour, not new tests. A failure in the offline block leaves later tests online, a failed sign-in leaves no server running, the portal check needs a fresh browser entry, and the rotation check starts from a known portrait display.

@@ -5,7 +5,10 @@
  * every consent-requiring document before signing in, so the app reaches home without a consent
  * prompt. Store edits happen under store.Sync while the server is live. Items, Until, Served and
  * AssertFigures read the rendered text, where list rows start with "  * " and line breaks are
- * compared after "\r" is removed.
+ * compared after "\r" is removed. Network access and the browser record are process-wide, so a
+ * test that turns the network off restores it in a finally block, browser checks count only new
+ * entries, and SignedInAsync disposes its session when sign-in fails, so no test leans on or
+ * leaves behind another test's state.
  */
 using System;
 using System.Linq;
@@ -33,23 +36,34 @@
         internal static async Task<AppSession> SignedInAsync(string email = MonthlyUser, string password = MonthlyPassword)
         {
             var app = await AppSession.StartAsync();
-            var store = app.Server.Store;
-            // The store is locked because the live server uses it too. The consents must exist
-            // before SignIn below, or the app would stop on the consent screen instead of reaching
-            // the home page this method waits for.
-            lock (store.Sync)
-            {
-                // First throws if no user has this email. Consent is keyed by the user's sub and
-                // each document's S3 key, so the walk through documents, folders and children
-                // covers every consent-requiring file; the null check skips children without a
-                // document.
-                var sub = store.Users.First(u => u.Email == email).Sub;
-                foreach (var child in store.Documents.SelectMany(d => d.Folders).SelectMany(f => f.Children).Where(c => c.Document?.RequiresConsent == true))
-                    store.Consents.Add((sub, child.Document.S3Key));
-            }
-            app.SignIn(email, password);
-            app.WaitFor("Events");
-            return app;
+            try
+            {
+                var store = app.Server.Store;
+                // The store is locked because the live server uses it too. The consents must exist
+                // before SignIn below, or the app would stop on the consent screen instead of
+                // reaching the home page this method waits for.
+                lock (store.Sync)
+                {
+                    // First throws if no user has this email. Consent is keyed by the user's sub and
+                    // each document's S3 key, so the walk through documents, folders and children
+                    // covers every consent-requiring file; the null check skips children without a
+                    // document.
+                    var sub = store.Users.First(u => u.Email == email).Sub;
+                    foreach (var child in store.Documents.SelectMany(d => d.Folders).SelectMany(f => f.Children).Where(c => c.Document?.RequiresConsent == true))
+                        store.Consents.Add((sub, child.Document.S3Key));
+                }
+                app.SignIn(email, password);
+                app.WaitFor("Events");
+                return app;
+            }
+            catch
+            {
+                // The caller never receives a session that failed here, so its await using cannot
+                // dispose it; shutting it down before rethrowing keeps the app and its server from
+                // outliving the test.
+                await app.DisposeAsync();
+                throw;
+            }
         }
 
         /// <summary>
@@ -151,6 +165,9 @@
 
             // Rotate switches the display to landscape, and going back must restore portrait, so
             // leaving the viewer undoes its rotation.
+            // The viewer must open in portrait, so the landscape check below can only pass because
+            // of Rotate and not because an earlier test left the display turned.
+            Assert.Equal(DisplayOrientation.Portrait, DeviceDisplay.MainDisplayInfo.Orientation);
             app.Tap("Rotate");
             Assert.Equal(DisplayOrientation.Landscape, DeviceDisplay.MainDisplayInfo.Orientation);
             AndroidHost.Back();
@@ -189,13 +206,20 @@
             Until(() => Items(app.Screen) == 5);
 
             // Reopening the page with no network shows the five cached posts with Load More
-            // disabled. Restoring access enables the button without leaving the page.
+            // disabled. Network access is process-wide, so it is restored in finally even when a
+            // check fails, and restoring it enables the button without leaving the page.
             AndroidHost.Back();
             Connectivity.SetNetworkAccess(NetworkAccess.None);
-            app.Tap("Centre News");
-            screen = app.WaitFor("[Button (disabled): Load More Posts]");
-            Assert.Equal(5, Items(screen));
-            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            try
+            {
+                app.Tap("Centre News");
+                screen = app.WaitFor("[Button (disabled): Load More Posts]");
+                Assert.Equal(5, Items(screen));
+            }
+            finally
+            {
+                Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            }
             app.WaitFor("[Button: Load More Posts]");
         }
 
@@ -212,10 +236,13 @@
             Assert.Matches(@"^  \* Health and Safety \|.*Fire safety procedures \| Evacuation routes and assembly points \|.*Centre safety portal", folders[0]);
             Assert.Matches(@"^  \* Centre Information \|.*Retailer handbook \|.*Trading guidelines \|.*Centre website", folders[1]);
 
+            // Browser.Opened records the URLs that were opened, earlier tests' included, so only a
+            // new entry for the portal counts; polling for it confirms that this tap sent the link
+            // to the browser and not to the viewer.
+            const string portal = "https://www.company.example/uk/safety/";
+            var before = Browser.Opened.Count(u => u == portal);
             app.Tap("Centre safety portal");
-            // Browser.Opened records the URLs that were opened, so polling it confirms that the
-            // link went to the browser and not to the viewer.
-            Until(() => Browser.Opened.Contains("https://www.company.example/uk/safety/"));
+            Until(() => Browser.Opened.Count(u => u == portal) > before);
             app.WaitFor("Retailer handbook");
             app.Tap("Retailer handbook");
             screen = app.WaitForPage("Document Viewer");
